Sound effects can only be switched fully on or off today. There is no way to play them quieter, so a settings screen cannot offer an effects-volume slider, and voices that ask for extra loudness always play at full level. I want a master level for one-shot effects, from 0 to 1, that scales every clip played at a point or from a source's position. Out-of-range values should be clamped. At zero, effects should behave as if switched off. At the default level, nothing should sound different. Looping sounds should keep the volume their owner gave them.

Right now `sfxOn` is the only control this class offers. Every public play path checks it, and so do both `PlayOneShotDestroy` overloads. When it is true, a temporary GameObject with an AudioSource is created. The two-argument overload never sets `volume` at all, so those one-shots play at the AudioSource default of 1. The pitch-and-volume overload copies the caller's `volume` straight through. Nothing sits between a sound effect and full loudness except the caller's own number, and the player has no say in it.

This gap belongs to this class. All the one-shot traffic goes through it: game modes, pop-up messages, the single-player flow, and the voice manager with its randomised pitch. A volume setting has to be applied here or it is not applied at all. Callers should not each multiply by a settings value themselves. That would repeat the work at every call site, and the two-argument paths have no volume parameter to multiply anyway.

I will add a private `sfxVolume` next to `sfxOn`, defaulting to 1, and expose it through a `SfxVolume` property built like `SfxOn`. The setter clamps with `Mathf.Clamp01`, so a slider or a saved setting can pass its raw value and the stored level always stays between 0 and 1. `Mathf` is already used in the file, so no new import is needed.

For the scaling, the two-argument overload sets `audioSource.volume = sfxVolume`. The pitch-and-volume overload sets `volume * sfxVolume` where it used to set `volume`. `PlaySoundClip` goes through the two-argument overload, so it is covered with no extra code. I will update its comment to say that the temporary source uses the master level and not the passed source's own volume. That is true today as well, because the passed source is only read for its position.

The code offers a second option: fold the level into `sfxOn`, and treat volume zero as off and anything else as on. That loses every value in between, which is the whole point. I could also put the multiplication in the public methods and pass a pre-scaled volume down. But the two-argument public method would then need the other overload, which changes which code path it takes. Scaling inside the two builders keeps each public method calling the same overload it calls today.

Zero needs its own handling. A zero master level should not create a silent GameObject that lives for the clip's length and is then destroyed. That would be pure waste, and it would differ from how switching effects off behaves. So I add a private `OneShotsAudible` property that is true when `sfxOn` is set and `sfxVolume > 0f`. It replaces `if (sfxOn)` in `PlayClipAtPoint`, `PlayClipAtPointWithPitchAndVolume`, both `PlayOneShotDestroy` overloads and `PlaySoundClip`. The check is strictly greater than zero, so any positive level still plays. A NaN passed to the setter gets through `Clamp01` unchanged, but it fails the `> 0f` test, so it mutes instead of producing a source with a meaningless volume. The check reads only the master level. A caller who passes a per-call volume of 0 still gets a source exactly as today, because that is the caller's own choice.

Looping gets a deliberate exception. `PlayLoopingSound` and the stop helpers work on an AudioSource that belongs to the caller. Writing `sfxVolume` into it would overwrite whatever volume the owner configured. Scaling it would compound on every repeated call, since that method is meant to be called again with the same clip while the sound keeps running. I leave `PlayLoopingSound` gated by `sfxOn` alone. I add a sentence to `PlayLoopingSound`'s summary and to the file header saying so, so nobody expects the master level to reach loops. The header comment also needs to mention the new level wherever it describes what gates and configures the one-shots.

One example is the voice manager's call with a pitch near 1 and volume 1.3. Under the present lines, `audioSource.volume` is set to 1.3. An AudioSource's volume range is 0 to 1, so that plays at full level. Under the new lines with the default level of 1, the product is 1.3 again, so it sounds the same. With `SfxVolume` set to 0.5, it becomes 0.65, which is audibly quieter. A caller asking for more than 1 now gets some benefit from its boost whenever the master level is below 1, which seems like the right behaviour for a master control.

A second example uses `PlayClipAtPoint`. Today it creates a source at volume 1. With the new lines at the default level, it also creates a source at volume 1. With the level at 0.25, the source gets 0.25. With the level at 0 (or after setting it to -3, which clamps to 0), no GameObject is created at all, just as when `SfxOn` is false.

The destroy delay does not change. It still uses `soundClip.length` in the first overload and `soundClip.length / Mathf.Abs(pitch)` in the second, because volume has no effect on how long a clip plays. Sources that are already playing keep the level they started with. Changing `SfxVolume` affects only later one-shots, and the property's doc comment says so, so nobody expects running effects to fade.

Callers need no changes. Every existing call compiles and, at the default level, produces the same sources with the same volumes. Code that resets state at the start of a test, as the engine test already does with `SfxOn`, should reset `SfxVolume` to 1 in the same spirit, because the level is static and would otherwise leak between tests.

Tests should pin down several things. Setting the level to 0.5 and then calling `PlayClipAtPointWithPitchAndVolume(clip, Vector3.zero, 0.5f, 0.8f)` should produce a source with volume 0.4. `PlayClipAtPoint` at 0.5 should produce a source with volume 0.5. Setting 2 and -1 should read back as 1 and 0. At level 0, no "Custom One shot audio" object should appear, even though `SfxOn` is still true. `PlayLoopingSound` on a source whose volume was set to 0.7 should leave it at 0.7 whatever the master level is, and should still start playing when the master level is 0.

@@ -1,10 +1,11 @@
 /*
  * Plays sound clips through short-lived GameObjects placed at a world position, and handles
- * looping on AudioSources that the caller supplies. A static sfxOn flag gates every play path. The
- * public play methods check that flag and hand off to a PlayOneShotDestroy overload. That overload
- * builds a source with linear rolloff out to 40 units, starts it, and schedules the object's
- * destruction for when playback ends. The looping helpers create nothing; they only change the
- * caller's own AudioSource.
+ * looping on AudioSources that the caller supplies. A static sfxOn flag gates every play path, and
+ * a static sfxVolume level scales every one-shot. The public play methods check both and hand off
+ * to a PlayOneShotDestroy overload. That overload builds a source with linear rolloff out to 40
+ * units, multiplies its volume by sfxVolume, starts it, and schedules the object's destruction for
+ * when playback ends. The looping helpers create nothing; they only change the caller's own
+ * AudioSource, keep the volume the caller gave it, and are gated by sfxOn alone.
  */
 using UnityEngine;
 
@@ -17,27 +18,48 @@
 
     public static bool SfxOn { set { sfxOn = value; } get { return sfxOn; } }
 
-    //Plays the sound clip at the given position once.
+    /// <summary>
+    /// Master level for one-shot sound effects, from 0 (silent) to 1 (unchanged). Every one-shot
+    /// multiplies its own volume by this value. At 0 the one-shot paths skip creating a source at
+    /// all, the same as when sfxOn is false. Looping sources keep the volume the caller set.
+    /// </summary>
+    private static float sfxVolume = 1f;
+
+    /// <summary>
+    /// Reads or sets the master one-shot level. Values outside 0..1 are clamped, so a settings
+    /// slider can pass its raw value. Sources already playing keep the level they started with.
+    /// </summary>
+    public static float SfxVolume { set { sfxVolume = Mathf.Clamp01(value); } get { return sfxVolume; } }
+
+    /// <summary>
+    /// True when a one-shot would be heard: effects are on and the master level is above zero.
+    /// </summary>
+    private static bool OneShotsAudible { get { return sfxOn && sfxVolume > 0f; } }
+
+    //Plays the sound clip at the given position once, at the master SfxVolume level.
     public static void PlayClipAtPoint(AudioClip soundClip, Vector3 position) {
-        if (sfxOn) {
+        if (OneShotsAudible) {
             PlayOneShotDestroy(soundClip, position);
         }
     }
 
+    //Plays the sound clip once; the given volume is further scaled by SfxVolume.
     public static void PlayClipAtPointWithPitchAndVolume(AudioClip soundClip, Vector3 position, float pitch, float volume) {
-        if (sfxOn) {
+        if (OneShotsAudible) {
             PlayOneShotDestroy(soundClip, position, pitch, volume);
         }
     }
 
     static void PlayOneShotDestroy(AudioClip soundClip, Vector3 position){
-        if(sfxOn){
+        if(OneShotsAudible){
             GameObject gameObject = new GameObject("Custom One shot audio");
             gameObject.transform.position = position;
             AudioSource audioSource = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
             audioSource.clip = soundClip;
             audioSource.bypassEffects = true;
             audioSource.maxDistance = 40;
+            // No per-call volume here, so the master level is the whole volume.
+            audioSource.volume = sfxVolume;
             audioSource.rolloffMode = AudioRolloffMode.Linear;
             audioSource.Play();
             // Destroys the object once the clip has played through at normal pitch, so temporary
@@ -47,7 +69,7 @@
     }
 
     static void PlayOneShotDestroy(AudioClip soundClip, Vector3 position, float pitch, float volume) {
-        if (sfxOn) {
+        if (OneShotsAudible) {
             GameObject gameObject = new GameObject("Custom One shot audio");
             gameObject.transform.position = position;
             AudioSource audioSource = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
@@ -60,7 +82,9 @@
             audioSource.bypassEffects = true;
             audioSource.maxDistance = 40;
             audioSource.pitch = pitch;
-            audioSource.volume = volume;
+            // The caller's volume is relative to the master level; at the default of 1 it is
+            // passed through unchanged.
+            audioSource.volume = volume * sfxVolume;
             audioSource.rolloffMode = AudioRolloffMode.Linear;
             audioSource.Play();
             // Playing time scales inversely with pitch. A 3-second clip lasts 1.5 s at pitch 2 and
@@ -75,15 +99,17 @@
     /// <param name="audioSource">Audio source.</param>
     /// <param name="soundClip">Sound clip.</param>
     static public void PlaySoundClip(AudioSource audioSource, AudioClip soundClip){
-        if(sfxOn){
-            // Only the source's position is used. A new temporary source plays the clip, and
-            // audioSource itself is left untouched.
+        if(OneShotsAudible){
+            // Only the source's position is used. A new temporary source plays the clip at the
+            // master SfxVolume level, and audioSource itself (including its volume) is left
+            // untouched.
             PlayOneShotDestroy(soundClip, audioSource.transform.position);
         }
     }
     
     /// <summary>
     /// Restarts only when the clip changes; with the same clip, a running source keeps playing.
+    /// Gated by sfxOn only: SfxVolume does not touch the caller's source, whose volume stays as set.
     /// </summary>
     static public void PlayLoopingSound(AudioSource audioSource, AudioClip soundClip){
         if(sfxOn){
